The header-locating step of the 2013 reader can report success when it has not found a usable header. Its fallback scan only accepts a marker that is followed by the value 139264, but the final success test looks at whatever value was read last. A marker at the last scanned position with the wrong follow-up value therefore counts as found, and pageOffset is left stale. Also, when the data read is shorter than the expected position, the method gives up before scanning at all. Success should mean a confirmed header, including in short data.

LocateHeaderOffset reads up to 256000 bytes from the start of the source. It first checks for the UInt32 marker 33924 at the expected position x = 143336 and returns true on an exact hit. Otherwise it walks every byte position below Length - 16. At each position holding the marker, it skips four bytes, reads a UInt64, and accepts the position only when that value is 139264. It then sets pageOffset = i - x and breaks. After the loop, success is decided by `if (symbol == 33924u)`, where symbol is simply the last UInt32 the loop read.

That last test has a flaw. After a break it works, because symbol is the confirmed marker. Without a break, it is true whenever the final position checked happens to hold 33924, even though the value after it failed the 139264 test. In that case the method returns true and pageOffset keeps whatever it held before. The caller probably goes on to read pages from a wrong base. The comment above the test even says this outright. The success rule should match the acceptance rule the loop already applies.

Take a 256000-byte buffer where position 255983 (Length - 17, the last one scanned) holds 33924 and the next UInt64 at 255991 is 0, with no confirmed marker anywhere. Today the loop runs out, symbol is 33924, and the method returns true with pageOffset unchanged. With a flag that is set only next to the assignment of pageOffset, the same buffer gives false.

The second weakness is in the exact check. It always seeks to 143336 and reads four bytes. When the buffer is shorter than 143340 bytes, ReadUInt32 throws. The method then logs a fatal error and returns false without ever running the scan, although the scan was written for shifted headers, including ones that sit before the expected spot. A short buffer is plausible on the source-reader path, since ReadBytes returns what is there. It is probably possible with ReadData too.

Take a 142000-byte buffer whose marker sits at 141488 and is followed by 139264. Today it fails at the exact check. With the check guarded by `Length >= x + 4`, the scan runs over positions below 141984 and finds 141488. It sets pageOffset to -1848 and returns true.

I considered keeping the final test on symbol and just resetting symbol after each rejected marker. That keeps the dependence on a loop variable's leftover value, and once the exact check can be skipped, symbol might not be assigned at all when the loop never runs. A dedicated local found flag is clearer. It also means the end of the method no longer reads symbol, so definite assignment is not a problem. The two branches for i < x and i > x are identical, so I fold them into one test, `i != x && xyz == 139264ul`. That is the place that sets pageOffset, sets the flag and breaks. Keeping `i != x` preserves the existing exclusion of the expected position.

Several things stay as they are. An exact hit at 143336 still returns true without checking the follow-up value. A missing match still leaves pageOffset untouched and now returns false. Exceptions are still logged and turn into false. A short buffer can never make the loop reach x, because the loop bound Length - 16 is then below 143336, so the exclusion has no effect there. The comments on the exact check and on the final test describe the old behaviour. Both need rewording so they state the guard and the rule that only a confirmed match counts.

A test should build in-memory buffers for three cases. The first has an unconfirmed marker at the last scanned position and must give false with pageOffset unchanged. The second is shorter than 143340 bytes with a confirmed marker earlier and must give true with the negative offset. The third is a full buffer with the marker exactly at 143336 and must still give true with pageOffset untouched. A confirmed marker at 143848 should still give an offset of 512.

@@ -422,6 +422,7 @@
             long x = 143336;
             UInt32 symbol;
             UInt64 xyz;
+            bool blnMarkerFound = false;
             int i;
 
             System.IO.Stream objStream_Local = null;
@@ -443,13 +444,17 @@
 
                 objreader2 = new BinaryReader(objStream_Local);
 
-                objStream_Local.Seek(x, SeekOrigin.Begin);
-                symbol = objreader2.ReadUInt32();
                 // An exact hit returns at once and leaves pageOffset unchanged. A buffer shorter
-                // than 143340 bytes throws here, and the method returns false.
-                if (symbol == 33924u)
-                {
-                    return true;
+                // than 143340 bytes has no room for the marker at the expected position, so it
+                // goes straight to the scan below instead of throwing.
+                if (objStream_Local.Length >= x + 4)
+                {
+                    objStream_Local.Seek(x, SeekOrigin.Begin);
+                    symbol = objreader2.ReadUInt32();
+                    if (symbol == 33924u)
+                    {
+                        return true;
+                    }
                 }
 
                 // Checks every byte position, not only aligned ones, and stops 16 bytes before the
@@ -466,28 +471,19 @@
                         xyz = objreader2.ReadUInt64();
                         // Matches before or after the expected position give a negative or
                         // positive pageOffset. For example, a marker at 143848 gives 512. A match
-                        // at exactly 143336 was already handled above.
-                        if (i < x)
+                        // at exactly 143336 was already handled above. Only a confirmed match is
+                        // recorded as found.
+                        if (i != x && xyz == 139264ul)
                         {
-                            if (xyz == 139264ul)
-                            {
-                                pageOffset = i - x;
-                                break;
-                            }
-                        }
-                        else if (i > x)
-                        {
-                            if (xyz == 139264ul)
-                            {
-                                pageOffset = i - x;
-                                break;
-                            }
+                            pageOffset = i - x;
+                            blnMarkerFound = true;
+                            break;
                         }
                     }
                 }
-                // symbol holds the last value read, so the result is true after a break, and
-                // otherwise only if the final position checked held the marker.
-                if (symbol == 33924u)
+                // Only a marker confirmed by the 139264 value counts; a marker whose following
+                // value does not match leaves the result false and pageOffset unchanged.
+                if (blnMarkerFound)
                     return true;
             }
             catch (Exception ex)
